The rebates dialog has two working areas: the substitution panel and the initial package panel. The form has no key for going from one to the other, so keyboard users have to tab through everything in between. Its code also gives the panels no names that a screen reader could announce.

F6 should move the focus to the other area, or to the substitution area if neither has it. Returning should lead to the control that was left with F6. Shortcuts the dialog already handles must keep working. Both areas need German accessible names, and the dialog's accessible description should mention F6.

The header comment sums up what this form does today: it supplies a presenter, two custom controls and a title, and applies resources to inherited controls. None of that concerns the keyboard. In the designer part, `substitutionControlPanel` and `initialPackageControlPanel` each get a single `ApplyResources` call and nothing else. The form therefore treats the panels purely as layout, although they are the two places where the user works.

Take a user whose focus is in a text field inside the initial package panel and who wants to go back to the substitution panel. F6 goes through the inherited key handling, which probably ignores it, so the focus stays where it is. The only keyboard route is Tab or Shift+Tab through every stop in between. If the substitution panel hosts a grid, as I expect, Tab may even walk through its cells first. I still have to check that the abstract base form does not already give F6 a meaning.

I want one key that toggles between the areas, and F6 is the usual choice for moving between panes on Windows. Shift+F6 normally means the reverse direction, but with only two areas the reverse of a toggle is the same toggle. I therefore leave it out instead of adding a second shortcut that does nothing different.

The right hook is `ProcessCmdKey`, because it sees the key before the focused control handles it as ordinary input. A `KeyDown` handler on the form would need `KeyPreview`, and that would change how every other key travels through the dialog. In the override I call `base.ProcessCmdKey` first and return true if it handled the key. Any shortcut that already works this way keeps priority, including one on F6 itself. Only when the base returns false, and `keyData` is exactly `Keys.F6`, does the switch run. Ctrl+F6 and Shift+F6 carry modifier bits, so they do not match.

`SwitchArea` starts with the substitution panel as the target and swaps the roles if that panel already contains the focus. This covers three situations. From the substitution panel the focus goes to the package panel, and from the package panel it goes to the substitution panel. From anywhere else, such as a button outside both panels, it goes to the substitution panel. In that last case `current` is the package panel, but it does not contain the focus, so nothing is remembered for it.

Jumping always to the first tab stop would be simpler, but it would be annoying in use. Someone who looks something up in the other area and comes back expects to land where they were. So, before leaving, I store the innermost focused control of the current panel in a dictionary keyed by panel. `FindFocusedControl` descends through the child for which `ContainsFocus` is true until no deeper child qualifies. This works whether the hosted control is a single grid or a composite with nested containers, so the form needs no knowledge of its internals.

The remembered control may no longer be usable on return. The likely example is an in-place cell editor: a text box that lives inside the grid only while a cell is being edited and is hidden or disposed once the grid loses the focus. `FocusArea` therefore climbs from the remembered control through its parents as long as the candidate is still inside the panel but cannot be selected. A hidden editor leads to its grid, which is where the user was. A disposed editor has no parent, `area.Contains` returns false, and the first tab stop in the panel is used instead. The same fallback applies on the first visit, when the dictionary has no entry and the candidate is null.

I use `CanSelect` for that climb, not `CanFocus`. A plain layout panel that is visible and enabled reports `CanFocus` as true, so the climb could stop on a container where typing has no effect. `CanSelect` also requires the control to be selectable, which excludes such containers.

`FocusArea` makes only one attempt to move the focus and then reports `area.ContainsFocus`. If validation in the current area refuses the move, trying further candidates could trigger the same validation message several times. If the target panel contains nothing selectable, which may happen when no package was supplied, `SelectNextControl` finds nothing and the focus stays put. In both cases the override returns false and F6 continues through normal processing, so the key is not swallowed without an effect.

Moving the focus helps a screen reader user only if the new area can be identified. I give both panels the role `Grouping` and the names "Substitution" and "Ausgangspackung". The form's accessible description states that F6 switches between them. I write these texts as literals in the designer part and set them after the `ApplyResources` call for the same control, so a value in the resources cannot override them. The drawback is that they are not localized. They are German like the dialog itself, and they can move into the resources later. The summary of `InitializeComponent` describes the order of its steps, so it has to mention this one too.

The dictionary field has an initializer, so it exists before the base constructor runs. That matters in case the base form handles keys or focus while it is still being constructed. It holds references only to controls of this dialog and becomes unreachable together with the form, so I see no need for extra cleanup.

A test should show the form with a few selectable controls in each panel and send F6. I would pin down that the focus alternates between the panels and that a second control focused in the package panel is focused again after two presses. From a control outside both panels, one press should reach the substitution panel. Further cases are a remembered control that was disposed in the meantime, which must lead to the first tab stop, and an empty target panel, which must leave the focus unchanged. Finally, Shift+F6 and Ctrl+F6 must not trigger the switch.

@@ -2,8 +2,10 @@
  * Hooks this contract into the shared rebates dialog. It returns this namespace's presenter from
  * CreatePresenter and passes a new grid, package panel and title to the base form through
  * InitCustomControls. InitializeComponent applies resources to the inherited logo, panels and
- * picture box.
+ * picture box and sets the accessible texts of the form and both panels. F6 moves the focus between
+ * the substitution panel and the initial package panel.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -28,6 +30,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// For each panel, the control that had the focus when the panel was last left with F6.
+        /// </summary>
+        private readonly Dictionary<Control, Control> lastFocusedControls = new Dictionary<Control, Control>();
+
         #region Constructors
 
         /// <summary>
@@ -81,11 +88,85 @@
             base.Dispose(disposing);
         }
 
+        #region Area navigation
+
+        /// <summary>
+        /// F6 switches between the two panels. Shortcuts handled by the base form take precedence.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            return keyData == Keys.F6 && SwitchArea();
+        }
+
+        /// <summary>
+        /// Goes to the panel without the focus, or to the substitution panel if neither has it.
+        /// </summary>
+        private bool SwitchArea()
+        {
+            Control current = this.initialPackageControlPanel;
+            Control target = this.substitutionControlPanel;
+            if(target.ContainsFocus)
+            {
+                current = this.substitutionControlPanel;
+                target = this.initialPackageControlPanel;
+            }
+            if(current.ContainsFocus)
+            {
+                lastFocusedControls[current] = FindFocusedControl(current);
+            }
+            return FocusArea(target);
+        }
+
+        /// <summary>
+        /// Returns to the remembered control or its nearest selectable parent, otherwise to the first
+        /// tab stop in the panel. The result tells whether the focus arrived there.
+        /// </summary>
+        private bool FocusArea(Control area)
+        {
+            Control candidate;
+            lastFocusedControls.TryGetValue(area, out candidate);
+            while(area.Contains(candidate) && !candidate.CanSelect)
+            {
+                candidate = candidate.Parent;
+            }
+
+            if(area.Contains(candidate))
+            {
+                candidate.Focus();
+            }
+            else
+            {
+                area.SelectNextControl(null, true, true, true, false);
+            }
+            return area.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Innermost control that holds the focus, or the given parent if no child contains it.
+        /// </summary>
+        private static Control FindFocusedControl(Control parent)
+        {
+            foreach(Control child in parent.Controls)
+            {
+                if(child.ContainsFocus)
+                {
+                    return FindFocusedControl(child);
+                }
+            }
+            return parent;
+        }
+
+        #endregion
+
         #region Designer
 
         /// <summary>
         /// BeginInit and EndInit bracket the picture box setup. The logo alignment is set before
-        /// its resources are applied.
+        /// its resources are applied. Accessible texts are set after the resources of their control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,10 +185,14 @@
             // substitutionControlPanel
             // 
             resources.ApplyResources(this.substitutionControlPanel, "substitutionControlPanel");
+            this.substitutionControlPanel.AccessibleName = "Substitution";
+            this.substitutionControlPanel.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             // 
             // initialPackageControlPanel
             // 
             resources.ApplyResources(this.initialPackageControlPanel, "initialPackageControlPanel");
+            this.initialPackageControlPanel.AccessibleName = "Ausgangspackung";
+            this.initialPackageControlPanel.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             //
             // pictureBoxHausarztPlus
             // 
@@ -117,6 +202,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AccessibleDescription = "F6 wechselt zwischen Substitution und Ausgangspackung.";
             this.Name = "MedicationRebatesForm";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxHausarztPlus)).EndInit();
             this.ResumeLayout(false);
